A handler hears only the broadcasts sent after it is added. That suits moments such as an attack, but not lasting facts such as "the configuration is complete": an object that subscribes a little too late waits for an event that never comes again, so start-up order decides whether it works.

The sender should be able to mark an event as one that late subscribers still receive, with its most recent arguments, as soon as they subscribe. It should also be able to withdraw such an event, and a full cleanup must drop them all. Ordinary broadcasts and existing subscribers must behave exactly as today.

The header comment states the rule plainly: a handler hears only broadcasts sent after it is added, and earlier ones are not kept. The code agrees. Add puts the handler into the list for each key in _eventTable and does nothing else, and that table holds delegates only, never arguments. Once a broadcast returns, nothing is left from which a later subscriber could learn that it happened.

For an attack or a kill that is right, since a late object has no business reacting to an old one. The program also sends events that describe a state reached, though: HeroConfig broadcasts itself under EN_CONFIG_COMPLETE, and GameInit deals with EN_ALLCONFIG_RESCOURSE_COMPLETE. For these, subscribing just after the broadcast probably means waiting forever, and the only remedy is to arrange the start-up order by hand or keep a separate flag beside the event.

I make this the sender's choice, through a separate BroadcastSticky family with the same enum and string keys and the same zero to three arguments. Keeping every plain broadcast would be simpler to explain, but it would fire handlers inside AddListener all over the game, for instance on an old EN_HERO_ATTACK. An option on AddListener would put the decision on the wrong side, because the sender knows whether its event is a lasting fact, and it would still force the hub to record everything.

The kept value has to remember its argument types, because a listener only runs if its delegate type matches. Storing an object array would lose that, so I store an Action<Delegate> per event that closes over the arguments and applies the same "as Callback<T>" test the broadcasts use. One closure then serves both the immediate delivery and the later one, so the two cannot drift apart on which signatures match. There is one slot per event, and a new sticky broadcast replaces the old one even if its signature differs.

Take the string key "score". Today Broadcast("score", 5) followed by AddListener<int>(h, "score") leaves h silent until someone broadcasts again. With BroadcastSticky("score", 5) sent first, h runs with 5 before AddListener returns. If BroadcastSticky("score", 7) follows, h runs with 7, and a handler g added after that gets 7 alone, not 5 and then 7. A Callback<string> added under the same key is stored but not called, since the kept event carries an int.

Order matters in two places. Keep records the event before it calls the current listeners, so a handler added by one of them during delivery receives the event through Add; I still have to check that Listeners returns a copy, as it probably does, so that this handler is not reached a second time by the loop. In Add, I deliver kept events only after the handler is stored under every given key. If delivery happened inside the storing loop, a handler that unsubscribes from both of its events on the first call would be stored again under the second key right afterwards, and a handler that throws would leave the later keys unregistered.

The state needs a way out. A kept event holds references to its arguments, so Forget drops a single event without touching its listeners, and Cleanup now clears both tables; otherwise one run's facts would leak into the next, and TestWorld relies on Cleanup for a fresh start. A plain Broadcast on a key that has a kept event leaves the kept arguments alone, which could surprise a sender who mixes the two, so the comment says so. The header also has to change, since neither the single table nor the "not kept" rule stays true.

Tests should pin down late delivery with the latest arguments, the skipped mismatched signature, and that a plain Broadcast is still not replayed. They should also cover Forget and Cleanup each ending the replay, a handler added during a sticky delivery running exactly once, and a handler registered for two kept events that removes itself from both and is then absent from later broadcasts of either.

@@ -2,9 +2,9 @@
  * Lets objects that hold no reference to each other pass events: AddListener stores a handler
  * under each given enum value or under a string, Broadcast calls each stored handler whose
  * delegate type matches the arguments, on the caller's thread and before returning, and
- * RemoveListener takes a handler out. All state is one static table, shared by the whole game
- * until Cleanup empties it. A handler hears only broadcasts sent after it is added; earlier
- * broadcasts are not kept.
+ * RemoveListener takes a handler out. All state is static and shared by the whole game until
+ * Cleanup empties it. A handler hears only broadcasts sent after it is added, except for events
+ * sent with BroadcastSticky: the latest one is kept and handed to handlers that are added later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 	/// type, so two enums with equal numbers stay separate events, while strings match by content.
 	/// </summary>
 	private static Dictionary<object, List<Delegate>> _eventTable = new Dictionary<object, List<Delegate>>();
+
+	/// <summary>
+	/// The latest sticky broadcast of each event, as a call that hands its arguments to one listener.
+	/// </summary>
+	private static Dictionary<object, Action<Delegate>> _keptEvents = new Dictionary<object, Action<Delegate>>();
 
 	/// <summary>
 	/// Each enum given registers the handler under that event, so one handler can hear several
@@ -87,10 +92,35 @@
 		foreach (Delegate d in Listeners(eventType)) { (d as Callback<T, U, V>)?.Invoke(arg1, arg2, arg3); }
 	}
 
-	/// <summary>Drops every listener, as a new start of the game does.</summary>
+	/// <summary>
+	/// Broadcasts, and keeps the event so that a listener added later gets it at once. Only the
+	/// latest sticky broadcast of an event is kept; a plain Broadcast does not replace it.
+	/// </summary>
+	public static void BroadcastSticky(Enum eventType) { Keep(eventType, d => (d as Callback)?.Invoke()); }
+	public static void BroadcastSticky(string eventType) { Keep(eventType, d => (d as Callback)?.Invoke()); }
+	public static void BroadcastSticky<T>(Enum eventType, T arg1) { Keep(eventType, d => (d as Callback<T>)?.Invoke(arg1)); }
+	public static void BroadcastSticky<T>(string eventType, T arg1) { Keep(eventType, d => (d as Callback<T>)?.Invoke(arg1)); }
+	public static void BroadcastSticky<T, U>(Enum eventType, T arg1, U arg2) { Keep(eventType, d => (d as Callback<T, U>)?.Invoke(arg1, arg2)); }
+	public static void BroadcastSticky<T, U>(string eventType, T arg1, U arg2) { Keep(eventType, d => (d as Callback<T, U>)?.Invoke(arg1, arg2)); }
+	public static void BroadcastSticky<T, U, V>(Enum eventType, T arg1, U arg2, V arg3) { Keep(eventType, d => (d as Callback<T, U, V>)?.Invoke(arg1, arg2, arg3)); }
+	public static void BroadcastSticky<T, U, V>(string eventType, T arg1, U arg2, V arg3) { Keep(eventType, d => (d as Callback<T, U, V>)?.Invoke(arg1, arg2, arg3)); }
+
+	private static void Keep(object eventType, Action<Delegate> deliver)
+	{
+		// Kept first, so a listener added while this broadcast runs gets the event from Add.
+		_keptEvents[eventType] = deliver;
+		foreach (Delegate d in Listeners(eventType)) { deliver(d); }
+	}
+
+	/// <summary>Drops the kept event, if any; its listeners stay.</summary>
+	public static void Forget(Enum eventType) { _keptEvents.Remove(eventType); }
+	public static void Forget(string eventType) { _keptEvents.Remove(eventType); }
+
+	/// <summary>Drops every listener and every kept event, as a new start of the game does.</summary>
 	public static void Cleanup()
 	{
 		_eventTable.Clear();
+		_keptEvents.Clear();
 	}
 
 	private static void Add(Delegate handler, params object[] types)
@@ -103,6 +133,15 @@
 			}
 			// Adding the same handler twice makes it run twice on each broadcast.
 			_eventTable[type].Add(handler);
+		}
+		// A second loop, so a handler that removes itself when called is already stored everywhere.
+		foreach (object type in types)
+		{
+			Action<Delegate> deliver;
+			if (_keptEvents.TryGetValue(type, out deliver))
+			{
+				deliver(handler);
+			}
 		}
 	}
 
